The printed monthly subsidy rates contradict themselves. The item's text shows each rate with two decimals, but its amount carries fractions of a cent, because the calculated rate is never rounded. Two of the periods are also printed without the space before "Jahr". A monthly rate should be a whole cent amount wherever it is used, and the printout should name the periods as the subsidy conditions do.

GetRate takes the yearly percentage of GetFoerderhoehe, divides it by twelve and returns the raw decimal. Raten passes that value through Format.Betrag with two decimals for the text, but hands raten[0] unrounded to the PrintableItem. One printed item therefore holds two versions of the same rate. Raten also writes the five period labels by hand inside the format string, and two of them read "15.Jahr" and "20.Jahr" while the others have a space. Each condition in DzkList has its own Bezeichnung, so the hand-written copy is a second source that can drift away from the first.

I round in GetRate and not in Raten, because a monthly payment is a cent amount for everyone who asks for it. The form fills its rate box from GetRate with the first condition's Prozentsatz, and the timeline probably takes its monthly amounts from the same method. Rounding only in Raten would leave those two with the fractions. I use MidpointRounding.AwayFromZero, since the default of Math.Round sends midpoints to the even cent, which is not what people expect on a payment. GetFoerderhoehe itself stays unrounded, so the division still starts from the exact total.

With a total of 61000 and 1.0 percent, GetRate returns 50.8333… today, and that is the amount the item receives while its text is cut to two decimals. Afterwards both are based on 50.83. A total of 60630 at 1.0 percent gives exactly 50.525, which becomes 50.53; rounding to even would give 50.52. Twelve rounded rates no longer add up exactly to the yearly amount: 12 times 50.83 is 609.96 instead of 610. That is the normal consequence of paying in whole cents, and I accept it.

For the text I read DzkList once into a local list and print each condition's Bezeichnung followed by its rate. The layout has to survive: the first period stands on the opening line, the next three share a line, and the fifth stands on the last one. Breaking before every index where i % 3 equals 1 gives breaks at indices 1 and 4, which is exactly that arrangement, with the same commas and tabs. It also removes the fixed indices 0 to 4, so a further condition would be printed and not silently left out. I still have to check that the Bezeichnung values carry the spaced wording, as they probably do; then only the two faulty labels change.

A test should pin GetRate at 50.83 for the 61000 example and at 50.53 for the midpoint example. It should also compare the item's amount with GetRate for the first condition, and compare the complete text for five conditions, including both line breaks and the space before every "Jahr".

@@ -262,33 +262,28 @@
         {
             get
             {
-                decimal[] raten;
-                int i = 0;
+                List<DarlehenZuschussKondition> conditions = DzkList;
                 IPrintableItem[] array = null;
                 PrintableItem item = null;
                 StringBuilder sb = new StringBuilder();
 
-                // The text below reads indices 0 to 4, so it assumes DzkList holds exactly five
-                // bands.
-                raten = new decimal[DzkList.Count];
-
                 array = new IPrintableItem[1];
 
-                foreach (DarlehenZuschussKondition condition in DzkList)
-                {
-                    raten[i] = GetRate(condition.Prozentsatz);
-                    i++;
-                }
-                sb.Append(string.Format("\tEigentumswohnung, " +
-                "Variante Zinsenzuschuss: 1. bis 5. Jahr {0},\n" +
-                "\t6. bis 10. Jahr {1}, 11. bis 15.Jahr {2}, 16. bis 20.Jahr {3},\n",
-                Format.Betrag(raten[0], 2), Format.Betrag(raten[1], 2),
-                Format.Betrag(raten[2], 2), Format.Betrag(raten[3], 2)));
-                sb.Append(string.Format("\t21. bis 30. Jahr {0}", Format.Betrag(raten[4], 2)));
+                sb.Append("\tEigentumswohnung, Variante Zinsenzuschuss: ");
+                for (int i = 0; i < conditions.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        // The first band stands on the opening line, then three bands share a line.
+                        sb.Append(i % 3 == 1 ? ",\n\t" : ", ");
+                    }
+                    sb.Append(string.Format("{0} {1}", conditions[i].Bezeichnung,
+                    Format.Betrag(GetRate(conditions[i].Prozentsatz), 2)));
+                }
 
                 // The item's amount is the first-band monthly rate; the rates of all bands appear
                 // only in the text.
-                item = new PrintableItem("Eigentumswohnung, Variante Zinsenzuschuss", sb.ToString(), raten[0]);
+                item = new PrintableItem("Eigentumswohnung, Variante Zinsenzuschuss", sb.ToString(), GetRate(conditions[0].Prozentsatz));
                 array[0] = item;
                 return array;
             }
@@ -377,9 +372,11 @@
         {
             decimal result = 0.0m;
 
-            // Converts an annual percentage of the total into a monthly amount. A total of 61000
-            // at 1.0% gives 610 / 12 ≈ 50.83, and at 10.5% it gives 6405 / 12 = 533.75.
-            result = (GetFoerderhoehe() * zinssatz / 100.0m/12.0m);
+            // Converts an annual percentage of the total into a monthly amount in whole cents. A
+            // total of 61000 at 1.0% gives 610 / 12, rounded to 50.83, and at 10.5% it gives
+            // 6405 / 12 = 533.75. Half a cent is rounded up.
+            result = GetFoerderhoehe() * zinssatz / 100.0m / 12.0m;
+            result = Math.Round(result, 2, MidpointRounding.AwayFromZero);
  
                         
             return result;
